When filling in a repeating record list, every new record closes the detail view on Done, so entering several in a row means reopening it each time. Please add a `DoneAndAddAnother` action to the detail view model that saves the new record and leaves the view open on a fresh one. For an existing record it should simply act as Done. Done itself must behave as it does today.

Today Done is the only way a new record reaches the list. When IsNew is true it adds Record to RecordList.Records and calls AdjustRecordListSortOrder, and in both branches it finishes with DismissView. Saving and closing are therefore tied together. Someone with five similar records to enter has to leave the detail view and open it again four times, although nothing about saving a record requires the view to go away.

What I want is the new-record half of Done without the closing step, followed by a fresh start. The file's header already says how a new record begins: it is cloned from the list's template with the next sort order. InitRecord does that work, so running it again once the current record is in the list gives the next record the same starting point as any other. The alternative is to let the caller reopen the view after Done, but that puts knowledge of this flow in the list screen and still makes the view close and open. I also prefer a separate method to a parameter on Done, because whatever is bound to Done keeps its meaning. The add and renumber steps move into a small private helper that both actions use, so they cannot drift apart.

Take a list with sort orders 0, 1 and 2 and a new record holding 3. Under the present lines, Done leaves four records numbered 0 to 3 and closes the view. The new action leaves the same four records with the same numbers, but the view stays open and Record is now a fresh clone with sort order 4. From an empty list, the first save gives one record at 0 and the next one starts at 1. The order of the calls matters here: the fresh record must be prepared only after the current one has been added and renumbered, otherwise it would take the same position as the one just saved.

An existing record has no template clone to follow it, because IsNew stays false for the lifetime of the view model. Ignoring the call would silently leave the user's edits unsaved, so I pass it on to Done, which copies the sections back and closes. Another consequence is that the fresh record is not in the list until it is saved in turn, so leaving the view at that point should drop only that one and keep those already added. The header comment says changes apply only when Done runs, and it names Done and Delete as the actions that renumber, so it needs to mention the new action too.

A test should pin down the four-record case, including that the saved record and the new Record are different instances, that the view is not dismissed, and that an existing record gets its sections back and the view closes. Done on a new record should still add exactly one record and close. FormRecordListViewModel constructs this view model, and the constructor arguments stay as they are. The detail view still needs a button for the action, and it has to be checked that the view redraws its fields when Record is replaced while it is open.

@@ -1,9 +1,10 @@
 /*
  * Edits one record of a repeating record list on a form, working on a clone so that changes apply
- * only when Done runs. A new record is cloned from the list's template and appended with the next
- * sort order. For an existing record, the clone's sections are copied back onto the original. Done
- * and Delete renumber the list's sort orders from zero, and for schemas below the inline-sections
- * minimum they also rewrite field ids from each record's position.
+ * only when Done or DoneAndAddAnother runs. A new record is cloned from the list's template and
+ * appended with the next sort order; DoneAndAddAnother then starts another one in the same view.
+ * For an existing record, the clone's sections are copied back onto the original. Done,
+ * DoneAndAddAnother and Delete renumber the list's sort orders from zero, and for schemas below
+ * the inline-sections minimum they also rewrite field ids from each record's position.
  */
 using JalneTia.Extensions;
 using JalneTia.Models.Forms;
@@ -90,9 +91,7 @@
 		{
 			if (IsNew)
 			{
-				RecordList.Records.Add(Record);
-
-				AdjustRecordListSortOrder();
+				AddNewRecord();
 			}
 			else
 			{
@@ -101,6 +100,31 @@
 			}
 
 			DismissView();
+		}
+
+		/// <summary>
+		/// Saves a new record like Done, but keeps the view open on another new record. For an
+		/// existing record this is the same as Done.
+		/// </summary>
+		public void DoneAndAddAnother()
+		{
+			if (!IsNew)
+			{
+				Done();
+				return;
+			}
+
+			AddNewRecord();
+
+			// The saved record must already be in the list, so that the next one is placed after it.
+			InitRecord(null);
+		}
+
+		private void AddNewRecord()
+		{
+			RecordList.Records.Add(Record);
+
+			AdjustRecordListSortOrder();
 		}
 
 		public void Delete()
